The edit-and-cancel test can pass its Cancel half without the row ever entering edit mode. If the Edit postback doesn't open the row, the "no txtName after Cancel" check holds trivially. Missed page lookups should fail the test at once instead of carrying empty values forward.

The edit test reads three values out of rendered pages with `Regex.Match(...).Groups[1].Value`: the grid row index, the edit-row name prefix inside `Boxes`, and the Update link's event target. When a pattern is not found, `Match` does not throw. It gives a failed match whose group value is the empty string, and the test carries on with that.

For the Cancel step this defeats the check. Suppose the `Edit$` postback does not put the row into edit mode. Then `Boxes(page, "Changed")` finds no `txtName` field, and `editRow` is "". The Cancel postback still runs, posting `txtName` and `txtAge` with no prefix. The following `Assert.DoesNotContain("txtName", page)` then passes only because edit mode was never entered. The unchanged-row assertion on About.aspx passes too. So "Cancel leaves the row" is not really tested. The same thing happens if the Grace row regex misses: `row` becomes "" and the postback argument is just "Edit$". A missed Update link gives an empty `__EVENTTARGET`, and the test fails later on the `value="eighty"` check with a message that points at the wrong step.

I want every lookup in this test to fail on the spot when its pattern is absent. I'll use a small local function beside `Boxes`, matching how `Boxes` already lives inside the test. It asserts `match.Success` with the pattern in the message and then returns group 1. I could add a separate `Assert.Contains("txtName", page)` after each Edit postback instead. But that would leave the row and Update lookups silent. Routing all three lookups through one checked helper covers every place where an empty string can slip in.

Here is the effect on a concrete case. Today, an Edit postback that renders no edit row gives `editRow` = "", and the Cancel half passes. With the helper, the same page stops the test inside `Boxes` with "Not found: name="([^"]+\$)txtName"". When the page is right, `row` comes out as the same digit string as before, such as "3", so passing runs behave exactly as now. No check is loosened. The helper only adds an assertion before each value is used.

@@ -63,12 +63,21 @@
             string page = browser.Get("About.aspx");
             // The grid row index is read from the Edit link's "Edit$n" argument. Rows from other
             // tests can come before this one.
-            string row = Regex.Match(page, @"Edit\$(\d+)&#39;\)"">Edit</a></td><td>Grace<").Groups[1].Value;
+            string Find(string text, string pattern)
+            {
+                // A missed match would give an empty value, and later steps would post nothing
+                // useful yet could still pass, so a missing pattern fails the test here.
+                Match match = Regex.Match(text, pattern);
+                Assert.True(match.Success, "Not found: " + pattern);
+                return match.Groups[1].Value;
+            }
+
+            string row = Find(page, @"Edit\$(\d+)&#39;\)"">Edit</a></td><td>Grace<");
             (string, string)[] Boxes(string editPage, string name, string age = "85")
             {
                 // The edit row's boxes carry a prefix that depends on the row, so it is taken from
-                // the rendered txtName field.
-                string editRow = Regex.Match(editPage, "name=\"([^\"]+\\$)txtName\"").Groups[1].Value;
+                // the rendered txtName field. Without that field the row never entered edit mode.
+                string editRow = Find(editPage, "name=\"([^\"]+\\$)txtName\"");
                 return new[] { (editRow + "txtName", name), (editRow + "txtAge", age) };
             }
 
@@ -82,7 +91,7 @@
             page = browser.Post(page, ("__EVENTTARGET", Main + "grdListEmployee"), ("__EVENTARGUMENT", "Edit$" + row));
             // Update posts back with an empty argument, so its event target is read from the link
             // itself.
-            string update = Regex.Match(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">Update").Groups[1].Value;
+            string update = Find(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">Update");
             page = browser.Post(page, [("__EVENTTARGET", update), .. Boxes(page, "Grace Hopper", "eighty")]);
             // A non-numeric age keeps the row in edit mode and shows the typed value again.
             Assert.Contains("value=\"eighty\"", page);
